The menu and car tests each pin only one path through the behaviour they name. The best-time label is checked for a single stored value. Settings mode is only shown to block the Play button. Sound and its click are only checked from the "off" start. The editor's mouse input is only checked on Play. Escape and brake are never checked for what should not happen. The wheel type cast is only checked in one direction. These are the paths a later change to the menu scripts is most likely to break unnoticed. The suite should cover them while keeping every existing check.

The test class drives the menu and car scripts through `Game.Build` and `Game.Play`. It reads back state from a few places: `PlayerPrefs`, console output, `Menu_GUI.isAboutPress`, `Application.quit`, `Game.car.braked` and the sound button's texture. Every existing `[Fact]` exercises one happy path. That proves the feature exists, but it leaves most of the conditions in the feature unpinned.

The clearest gap is the best-time label. The only case stores `10 * 3600 + 9 * 60 + 10` and expects "10:09:10". That value shows minutes padded to two digits. Because the hours are already two digits, it says nothing about hour padding. It also never reaches a zero field or a carry from seconds into minutes. I want to turn the test into an xUnit `[Theory]` with `InlineData` rows. The original row stays exactly as it is. New rows are added for 0, 59, 60 and 3661, expecting "00:00:00", "00:00:59", "00:01:00" and "01:01:01".

Under the present test, a formatter that dropped hour padding or mishandled the minute carry would still pass. With 3661 stored, a correct formatter gives "01:01:01", while one that only pads minutes and seconds would show "1:01:01". The theory keeps the method name, so nothing that refers to the test breaks. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The settings test shows that while `isAboutPress` is true, touching Play at 50,25 produces no "LoadLevel". Its name promises more: menu presses are ignored until Back. The Rate and More buttons at 250,25 and 350,25 are menu presses too. A regression that guarded only Play would slip through. I want to touch both inside settings and assert three things: the output holds no "OpenURL", `isAboutPress` is still true, and Back at 50,125 still clears it afterwards. The existing Back assertion runs after these touches, so it now also covers leaving settings after several ignored presses.

I leave the sound button at 450,25 out of that check. It belongs to a separate script reached through `Game.sound`, and nothing in these tests says it is meant to be gated by the settings flag. Asserting that would invent behaviour rather than pin it.

Rate and More are currently checked only for the URL they open. Neither should load a level or enter settings. A separate fact presses both from a fresh build. It asserts that the output holds no "LoadLevel" and that `isAboutPress` stays false. This catches a hit-rect mix-up between the top row buttons, which is exactly the kind of mistake a layout change produces.

Sound currently starts from nothing stored. The first check asserts `buttonTex[1]` is shown, then one touch gives "True" and `buttonTex[0]`. The path that matters for a returning player is different: "SoundOn" is already saved as "True". Build must then show `buttonTex[0]` straight away, and one touch must flip to "False", `buttonTex[1]`, and a saved file line "SoundOn=False". That file text is the same form the existing sound test already reads from PlayerPrefs.txt, so I rely on nothing new there. Only the start state differs. A `Start` that ignored the stored string would fail this new case and pass every current one.

The click sound test starts with sound on, proves a click plays, turns sound off and proves silence. The default state is never checked. From an empty PlayerPrefs, sound is off, as the existing sound test shows by expecting the off image and "True" after the first toggle. So touching Play and Rate from a fresh build must print no "PlayOneShot" at all. I use Play and Rate because their other effects ("LoadLevel", "OpenURL") are already pinned elsewhere, so only the sound side is under test here.

Escape is checked only for setting `Application.quit`. The constructor resets the flag to false, but nothing asserts that `Build` leaves it false. A script that quit on load would still pass. I add `Assert.False(Application.quit)` before the key press. A new fact sends "key Y", which the brake test already uses as a key the harness accepts, and expects `Application.quit` to remain false. This pins that quitting is tied to Escape and not to any key.

The brake test builds twice. The second time it only asserts `braked` after "key Y". If the first brake leaked through static state into the second build, the Y half would pass without Y doing anything. Asserting `Assert.False(Game.car.braked)` right after the second `Build` makes the Y half meaningful. It costs one line and loosens nothing.

Editor input is checked only as a click on Play. The mouse path is a separate branch from touches on `RuntimePlatform.WindowsEditor`, and a bug there would most likely show up as some buttons not being wired. A new fact builds for the editor and does four things. It clicks 150,25 and expects `isAboutPress`. It clicks 50,25 and expects no "LoadLevel". It clicks 50,125 and expects `isAboutPress` false. It clicks 50,25 again and expects "LoadLevel 1". That mirrors the touch settings test through the mouse branch.

The wheel type test casts every `wheelType` to `wheelTypes` and compares names. That catches a renamed or reordered value on the `wheelTypes` side only when a `wheelType` exists for it. An extra `wheelTypes` member, or a gap in the other direction, goes unseen. I add the reverse loop over `Enum.GetValues<wheelTypes>()` and a check that both enums have the same number of names via `Enum.GetNames<T>()`. That is the same generic API family the file already uses, so no new import is needed. Together these make the cast a real one-to-one mapping.

None of this changes the harness. Every new case apart from the enum count uses only calls and strings the file already uses: "touch", "click", "key", `PlayerPrefs` getters and setters, `File.ReadAllText("PlayerPrefs.txt")`, the output writer, and the static flags the constructor resets. All cases stay in the one class, so they still run one at a time over the scripts' static state, as the opening comment requires. That comment stays true. No existing assertion is removed or weakened. The theory keeps the old value as its first row, and every other existing line is kept or only prefixed with extra checks.

@@ -16,12 +16,17 @@
 		Console.SetOut(output);
 	}
 
-	[Fact]
-	public void BestTimeShowsStoredSecondsAsHoursMinutesSeconds()
-	{
-		PlayerPrefs.SetInt("time", 10 * 3600 + 9 * 60 + 10);
-		Game.Build();
-		Assert.Equal("10:09:10", Game.menu.bestTime.text);
+	[Theory]
+	[InlineData(10 * 3600 + 9 * 60 + 10, "10:09:10")]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(3600 + 60 + 1, "01:01:01")]
+	public void BestTimeShowsStoredSecondsAsHoursMinutesSeconds(int seconds, string shown)
+	{
+		PlayerPrefs.SetInt("time", seconds);
+		Game.Build();
+		Assert.Equal(shown, Game.menu.bestTime.text);
 	}
 
 	[Fact]
@@ -41,6 +46,10 @@
 		Assert.Contains("showAdMobAd", output.ToString());
 		Game.Play("touch 50 25");
 		Assert.DoesNotContain("LoadLevel", output.ToString());
+		Game.Play("touch 250 25");
+		Game.Play("touch 350 25");
+		Assert.DoesNotContain("OpenURL", output.ToString());
+		Assert.True(Menu_GUI.isAboutPress);
 		Game.Play("touch 50 125");
 		Assert.False(Menu_GUI.isAboutPress);
 		Game.Play("touch 50 25");
@@ -58,6 +67,16 @@
 	}
 
 	[Fact]
+	public void RateAndMoreLeaveTheMenuWhereItIs()
+	{
+		Game.Build();
+		Game.Play("touch 250 25");
+		Game.Play("touch 350 25");
+		Assert.DoesNotContain("LoadLevel", output.ToString());
+		Assert.False(Menu_GUI.isAboutPress);
+	}
+
+	[Fact]
 	public void SaveValueWritesBackTheSensitivityReadAtStart()
 	{
 		Game.Build();
@@ -87,6 +106,19 @@
 	}
 
 	[Fact]
+	public void SoundSavedOnStartsWithTheOnImageAndFlipsOff()
+	{
+		PlayerPrefs.SetString("SoundOn", "True");
+		Game.Build();
+		var sound = Game.sound;
+		Assert.Same(sound.buttonTex[0], sound.guiTexture.texture);
+		Game.Play("touch 450 25");
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Same(sound.buttonTex[1], sound.guiTexture.texture);
+		Assert.Contains("SoundOn=False", File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Fact]
 	public void ClickSoundPlaysOnlyWhileSoundIsOn()
 	{
 		PlayerPrefs.SetString("SoundOn", "True");
@@ -102,11 +134,29 @@
 	}
 
 	[Fact]
+	public void ClickSoundStaysSilentWhileSoundStartsOff()
+	{
+		Game.Build();
+		Game.Play("touch 50 25");
+		Game.Play("touch 250 25");
+		Assert.DoesNotContain("PlayOneShot", output.ToString());
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Game.Build();
+		Assert.False(Application.quit);
 		Game.Play("key Escape");
 		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void OtherKeysDoNotQuit()
+	{
+		Game.Build();
+		Game.Play("key Y");
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -117,6 +167,7 @@
 		Game.Play("touch 150 125");
 		Assert.True(Game.car.braked);
 		Game.Build();
+		Assert.False(Game.car.braked);
 		Game.Play("key Y");
 		Assert.True(Game.car.braked);
 	}
@@ -130,9 +181,26 @@
 	}
 
 	[Fact]
+	public void EditorMouseClicksDriveSettingsAndBack()
+	{
+		Game.Build(RuntimePlatform.WindowsEditor);
+		Game.Play("click 150 25");
+		Assert.True(Menu_GUI.isAboutPress);
+		Game.Play("click 50 25");
+		Assert.DoesNotContain("LoadLevel", output.ToString());
+		Game.Play("click 50 125");
+		Assert.False(Menu_GUI.isAboutPress);
+		Game.Play("click 50 25");
+		Assert.Contains("LoadLevel 1", output.ToString());
+	}
+
+	[Fact]
 	public void WheelTypeCastKeepsItsRole()
 	{
 		foreach (wheelType type in Enum.GetValues<wheelType>())
 			Assert.Equal(type.ToString(), ((wheelTypes)type).ToString());
+		foreach (wheelTypes type in Enum.GetValues<wheelTypes>())
+			Assert.Equal(type.ToString(), ((wheelType)type).ToString());
+		Assert.Equal(Enum.GetNames<wheelType>().Length, Enum.GetNames<wheelTypes>().Length);
 	}
 }
